A sprite row holds one model path and four icon names, but the class only answers which model belongs to an evolve stage. Any screen that wants the matching icon has to pick among the four icon fields itself and repeat the rule for stages above four, so icon and model can drift apart.

Let callers ask a sprite for its icon by evolve stage, following the same stage rule as the model name. Stage 0 should give the first icon, and stages past the fourth should give the last. Resource names must stay exactly as they are today.

The class knows two things that change with the evolve stage, the model and the icon, but it only interprets the stage for one of them. GetResourceName takes the stage and works out the suffix. The icons are just four public strings, levelAIcon to levelDIcon, commented as level 1 to level 4. Whoever wants an icon for a stage has to write the mapping again, including what happens at stage 0 and above stage 4.

The cause is that the stage rule exists only as the four if statements inside GetResourceName. Each one tests the stage and appends a literal letter, and the cap is the last test, evolveState >= 4. Nothing else can reuse that cap. Adding an icon lookup with its own ladder of comparisons would work on day one, but it would leave two copies of the rule, and a later change to the number of stages would have to be made in both.

So I want the rule in one place and both lookups on top of it. The letters go into a small table, StageSuffixes, holding A to D. A private helper, GetStageSlot, turns a stage into a position in that order: stage 1 is position 0, stage 3 is position 2, and anything from 4 up is position 3. GetResourceName then appends the letter at that position, and the new GetIconName returns the icon at the same position. The letters in the icon field names already match the suffixes, and their level numbers match the stages that append those letters, so I take level and evolve stage to be the same scale here. That is an inference from the names, but a strong one.

Stage 0 is where the two lookups really differ. For the model it means the bare path, with no letter. There is no fifth icon for it, so an icon lookup has to choose something, and the first icon is the sensible choice for a sprite that has not evolved yet. I let the helper return position 0 for stage 0, which gives the icon lookup what it needs, and GetResourceName answers stage 0 itself before it consults the helper. Returning strResourceName directly there also means that a null path would still come back as null, as it does now, and not as an empty string.

Take a row with the path Pet and the icons pet_1, pet_2, pet_3 and pet_4. At stage 2 the present code skips the first test, appends B and gives PetB. The new code computes position 1, reads B from the table and gives PetB again, while the icon lookup gives pet_2. At stage 7 the present code passes only the last test and gives PetD. The new code lands on position 3, so the name is still PetD and the icon is pet_4. At stage 0 the name is Pet both before and after, and the icon is pet_1.

The parameter is a uint, and existing callers cast a signed evolve state to it. With the default unchecked conversion, a state of -1 arrives as 4294967295, which today satisfies evolveState >= 4 and gets D. The helper compares the full uint with the table length before it casts anything to int, so that value still ends at the last position and cannot produce a negative index. I keep uint for the icon lookup too, so that a caller can pass the same value to both.

I considered keeping the four icons in an array filled by the constructor. The four fields are public and can be assigned after loading, though, so a stored array could disagree with them. Building the short array inside GetIconName reads the fields as they are at that moment, and an allocation of four references per lookup is negligible for interface code. The fields stay where they are, so code that reads them directly is unaffected.

I also leave an empty icon cell alone. If a row has no fourth icon, the lookup returns the empty value it loaded. Falling back to an earlier icon would hide a gap in the table, and nothing in this class says that such a gap is intended. The comments need to keep up as well: the header should mention the icon lookup, and the icon fields should say which stages they cover.

A test should pin resource names at stages 0, 1, 2, 3, 4 and 7 and at uint.MaxValue, since that behaviour must not move. It should then check the icons at the same stages, with four distinct names, so that an off-by-one between position and stage shows up at once. Stages 0 and 1 must share the first icon while their resource names differ, and that pair is the case most worth writing down.

@@ -1,13 +1,18 @@
 /*
  * Loads one sprite row by header name: six growth values from Param0 to Param5, four icon names, a
- * model resource path, a type string and a scale. GetResourceName then derives the resource name
- * for an evolve stage by appending a letter suffix to the base path.
+ * model resource path, a type string and a scale. GetResourceName derives the resource name for an
+ * evolve stage by appending a letter suffix to the base path, and GetIconName picks the icon that
+ * belongs to the same stage.
  */
 using UnityEngine;
 using EngineX.Utility;
 
 public class SpriteInfo
 {
+    // Letters appended to the base path at evolve stages 1, 2, 3 and 4. The last one also serves
+    // every later stage.
+    private static readonly string[] StageSuffixes = { "A", "B", "C", "D" };
+
     public int id;
     public string name;
 
@@ -18,6 +23,7 @@
     public int baojiGrowth;
     public int duosanGrowth;
 
+    // Icons for evolve stages 1 to 4. GetIconName also covers the stages outside that range.
     public string levelAIcon; // level 1
     public string levelBIcon; // level 2
     public string levelCIcon; // level 3
@@ -51,29 +57,37 @@
         scale               = float.Parse(data.GetDataByRowAndName(col, "Scale"));
     }
 
+    // Position of an evolve stage in the A to D order. Stages 0 and 1 share the first position,
+    // and every stage from 4 up shares the last.
+    private static int GetStageSlot(uint evolveState)
+    {
+        if (evolveState == 0)
+        {
+            return 0;
+        }
+        return evolveState < StageSuffixes.Length ? (int)evolveState - 1 : StageSuffixes.Length - 1;
+    }
+
     /// <summary>
     /// Stage 0 returns the base name unchanged. Stages 1, 2 and 3 append A, B and C, and any stage
     /// of 4 or more appends D, so a path "Pet" gives "PetB" at stage 2 and "PetD" at stage 7.
     /// </summary>
     public string GetResourceName(uint evolveState)
     {
-        string resourceName = strResourceName;
-        if (evolveState == 1)
+        if (evolveState == 0)
         {
-            resourceName += "A";
+            return strResourceName;
         }
-        if (evolveState == 2)
-        {
-            resourceName += "B";
-        }
-        if (evolveState == 3)
-        {
-            resourceName += "C";
-        }
-        if (evolveState >= 4)
-        {
-            resourceName += "D";
-        }
-        return resourceName;
+        return strResourceName + StageSuffixes[GetStageSlot(evolveState)];
+    }
+
+    /// <summary>
+    /// Icon for an evolve stage, by the same stage rule as GetResourceName. Stage 0 has no icon of
+    /// its own and shows the first one, and any stage of 4 or more shows the last.
+    /// </summary>
+    public string GetIconName(uint evolveState)
+    {
+        string[] icons = { levelAIcon, levelBIcon, levelCIcon, levelDIcon };
+        return icons[GetStageSlot(evolveState)];
     }
 }
